The percent text style ignores two things it is already given. It is always drawn in the normal colour, even when the level is below the warning or critical threshold. Nothing shows when the device is on external power. Every shape style changes colour at the thresholds and marks charging, so the text style gives less information than the others. It should colour the text by the same thresholds and show when the battery is charging.

DrawBatteryPercent builds the string from a clamped copy of Level with a "%" appended. It measures the string to place it by TextAlignment, then calls DrawText with colorNormal. The comment above that call says the thresholds do not affect this style. The method receives colorWarning, colorCritical, WarningLevel, CriticalLevel and bShowAC like the shape routines, but reads none of them. The cause is simply that the text path was never wired to the state it is given. A user who picks the text style loses both the low-battery colour cue and the charging cue that the icon styles provide.

For the colour I reuse the same rule the shape styles use. Critical is tested first with a strict less-than, then warning, and otherwise the normal colour. The comparison uses the raw Level, not the clamped iLevel, so it behaves exactly like the other styles. Clamping only limits the displayed number, and Level -5 lands in critical either way. I could have extracted a shared helper for this three-line rule, but that would reach into every style routine for no gain in behaviour. A local copy keeps the change confined to the text style.

For charging, drawing a bolt polygon next to text would need a second layout pass and would fight with the alignment code. Changing the text itself is simpler and stays correct automatically. I append a "+" after the percent sign when bShowAC is true. The suffix is added before GetTextSize, so the measured size already includes it and every alignment case positions the longer string correctly. When AC is off the string stays exactly "NN%", so the existing output is unchanged for that case.

Examples, with WarningLevel 30 and CriticalLevel 10. Today Level 20 with bShowAC true draws "20%" in colorNormal. With the change it draws "20%+" in colorWarning. Level 5 without AC today draws "5%" in colorNormal and will draw "5%" in colorCritical. Level 120 without AC draws "100%" in colorNormal both before and after, because 120 passes both threshold tests. With Center alignment the x offset now comes from the width of "20%+" rather than "20%", so the text stays centred.

The stale comment above the DrawText call has to be rewritten, since the thresholds now do matter. The comment about clamping remains true. A test should pin the colour at the boundary values, where Level equal to CriticalLevel gives warning and Level equal to WarningLevel gives normal. It should check the suffix appears only when bShowAC is set, and that a right-aligned string with the suffix still ends at the element's right edge. Callers of DrawBattery pass the same arguments as before, so no signature changes.

@@ -592,6 +592,16 @@
 				if(iLevel > 100) iLevel = 100;
 				if(iLevel < 0) iLevel = 0;
 				string strLevel = iLevel.ToString() + "%";
+				// While external power is present a plus sign follows the percent, so "85%"
+				// becomes "85%+". It is appended before measuring, so the alignment below
+				// accounts for it.
+				if(bShowAC) strLevel += "+";
+
+				// The text colour follows the same thresholds as the shape styles and compares
+				// the unclamped Level, so critical is tested first and both tests are strict.
+				Color colorText = colorNormal;
+				if(Level < CriticalLevel) colorText = colorCritical;
+				else if(Level < WarningLevel) colorText = colorWarning;
 
 				// The measured text size sets the position; text wider or taller than the element
 				// gets a negative offset and overhangs it.
@@ -639,9 +649,9 @@
 						break;
 					}
 
-				// The text always uses colorNormal; the warning and critical thresholds do not
-				// affect this style.
-				textFont.DrawText(graf, strLevel, x, y, colorNormal, new Rectangle());
+				// The text is drawn in the threshold colour chosen above, so a low level shows in
+				// the warning or critical colour just as in the shape styles.
+				textFont.DrawText(graf, strLevel, x, y, colorText, new Rectangle());
 				}
 
 			if(iBorderWidthScaled > 0)
